In the generic record insert, a byte range passed as ArraySegment<byte> is stored as the text of its type name instead of its bytes. It should be sent as binary, covering exactly the chosen range, so callers holding templates inside larger buffers need not copy them first.

The generic insert recognises binary data with one test, whether the value is a byte[]. Such a value is pinned, marked as type 2 and given its length as size. Everything else non-null goes out as type 1, an ANSI copy of its ToString() result. ArraySegment<byte> is a struct with no useful text form, so it lands in that second group, and the record silently gets a type name where a template belongs.

Take a 100-byte buffer and a segment with offset 10 and count 20. Today the value becomes the string System.ArraySegment`1[System.Byte], type 1, size 34. With the new branch it is type 2, size 20, and its pointer is the address of the buffer's first byte plus 10. A plain byte[5] still takes the first branch, with type 2 and size 5.

I could copy the range into a fresh byte[] and reuse the existing branch, but that makes the very copy the caller wants to avoid. Pinning the backing array and moving the address by Offset is enough, because native code already receives a pointer and a size separately. The handle goes into pinnedHandles like the others, so it is released the same way. Two segments over one buffer simply pin it twice, which GCHandle allows. I add the handle to the list right after allocating it, so nothing that follows can leave it behind.

A default segment has a null Array with Offset and Count of zero. Pinning null gives a zero address, so it goes out as type 2 with a zero pointer and size zero; how the native side treats that still has to be checked. The comments that describe type 2 values and the contents of pinnedHandles need to cover segments too. A test should pin down the type, the size and the first byte at the pointer for a segment with a non-zero offset, and that a byte[] and a string keep their present encoding.

@@ -305,7 +305,9 @@
 
         /// <summary>
         /// Builds a generic insert of records, each an array of values, with keyIndex forwarded as
-        /// given. byte[] values are pinned and sent as type 2 with their length. Any other value is
+        /// given. byte[] values are pinned and sent as type 2 with their length. A byte ArraySegment
+        /// is also sent as type 2, with the address of its first byte and its Count as the size, so
+        /// the rest of its backing array is not part of the value. Any other value is
         /// sent as type 1: as an ANSI copy of its ToString() with the character count as its size,
         /// or, for null, as a zero pointer with size zero.
         /// </summary>
@@ -316,7 +318,8 @@
             MyData = initialize_admin_handle();
             if (MyData == IntPtr.Zero) throw new Exception("Failed to initialize handle");
 
-            // pinnedHandles collects every pin, meaning the byte[] values and the three per-record
+            // pinnedHandles collects every pin, meaning the byte[] values, the backing arrays of
+            // byte segments and the three per-record
             // arrays. unpinnedObjects collects every unmanaged string copy. Together they let the
             // finally block release everything created, however far the loop got before an
             // exception.
@@ -360,6 +363,17 @@
                             // UIntPtr.
                             ptrSizes[a] = (UIntPtr)(ulong)((byte[])recordValues[a]).Length;
                             pinnedHandles.Add(handle);
+                        }
+                        else if (recordValues[a] is ArraySegment<byte>)
+                        {
+                            // The whole backing array is pinned, but only the segment is sent: the
+                            // address is moved by Offset and the size is Count.
+                            ArraySegment<byte> segment = (ArraySegment<byte>)recordValues[a];
+                            GCHandle handle = GCHandle.Alloc(segment.Array, GCHandleType.Pinned);
+                            pinnedHandles.Add(handle);
+                            valuePointers[a] = IntPtr.Add(handle.AddrOfPinnedObject(), segment.Offset);
+                            types[a] = 2;
+                            ptrSizes[a] = (UIntPtr)(ulong)segment.Count;
                         }
                         else
                         {
